The match responses carry prize bundles with a rank range (rankFrom to rankTo), but nothing in them answers the question a results screen actually asks: which bundle, if any, does a player with a given rank win? Every caller has to loop over the bundles and compare the bounds itself. That is easy to get subtly wrong, especially when a reply leaves out rankTo. Match list entries and tournament details should be able to report the bundle for a rank directly, with bundles that say whether they cover a rank.

Both prize bundle classes, GetMatchListResponse_PrizeBundle and GetMatchDetailsResponse_PrizeBundle, are plain data holders. They have a description, an imageUrl, an array of prizeIds, an inclusive range given by rankFrom and rankTo, and a title. The bundles arrive as arrays: on each GetMatchListResponse_Match entry, and on the GetMatchDetailsResponse_TournamentDetails object nested inside a match detail reply. These types have no behaviour beyond the DateTime properties that wrap the epoch fields. So mapping a rank to its reward is left entirely to whoever holds the response.

That mapping is the main reason the ranges exist. A result or leaderboard view wants to say "ranks 2 to 5 win this bundle" or "you are outside the prize ranks". Today that view has to repeat the same loop against whichever of the two bundle types it has. The two types are deliberately separate classes, so code written for one cannot be reused for the other without copying it.

The loop is easy to get wrong because of how the JSON is read. The comment on GetMatchListResponse_Match already points out that keys missing from the JSON read as 0. A bundle for a single rank can plausibly arrive with only rankFrom set. It would then have rankFrom 4 and rankTo 0, and the naive check rank >= rankFrom && rank <= rankTo would never match anything. I want the responses to own this rule once, instead of every screen making its own choice.

My plan is to give each bundle type two members. LastRank is a read-only property. It returns rankTo, except when rankTo is below rankFrom, in which case it returns rankFrom, so the bundle counts as covering rankFrom alone. ContainsRank(int rank) checks rank against rankFrom and LastRank, both inclusive. Then GetMatchListResponse_Match and GetMatchDetailsResponse_TournamentDetails each get GetPrizeBundleForRank(int rank), which returns the first bundle in array order that contains the rank, or null. They also get HasPrizeForRank(int rank), a bool shortcut for that lookup being non-null.

I put the range rule on the bundle rather than only in the lookup methods. A view that lists every bundle also needs to print a range label, and LastRank gives it the normalised upper bound without it having to reproduce the rule. I repeat the members in both bundle classes instead of sharing a helper. The existing summary on GetMatchListResponse_PrizeBundle says the classes are kept separate so that a change to one doesn't reach the others. A shared base class or a static helper taking rankFrom and rankTo would undo that separation for the sake of a few lines.

I don't want anything new to affect parsing or serialisation. JsonUtility only reads and writes public fields, and ATDefinition very probably goes through JsonUtility. A get-only property and some methods therefore add no keys, change no field, and leave the wire format alone. The existing DateTime properties already rely on this in the same way. No field is renamed or retyped, so every caller keeps compiling as it does now. That includes the code that passes ml.matches into the list panel, reads canEnter, and fills input fields from dateEnd, matchesPerPlayer and the other fields.

I do have to choose what ranks below 1 mean. rankFrom reads like a one-based position, and the server very probably never sends rank 0 as a winning place. A bundle built entirely from missing keys has rankFrom 0 and rankTo 0. Without a guard, asking for rank 0 would "find" such an empty bundle. So ContainsRank returns false for any rank below 1, and the lookups return null for those ranks. A negative or zero rank, such as a placeholder for an unranked player, then cleanly reports "no prize".

Overlapping ranges are possible if the server or a tournament creator configures them badly. I return the first matching bundle in array order. That is deterministic and matches the order the server sent. Picking a "best" bundle would need a notion of value the data doesn't carry. A null prizeBundles array, which is what JsonUtility can leave when the key is missing, returns null and does not throw. Null entries inside the array are skipped.

Take an example. Suppose a match lists two bundles, the first with rankFrom 1 and rankTo 1, the second with rankFrom 2 and rankTo 5. Today, finding the prize for rank 3 means writing the loop by hand. Once the change is in, GetPrizeBundleForRank(3) skips the first bundle, because 3 is above its LastRank of 1. It returns the second, because 3 is between 2 and 5. GetPrizeBundleForRank(6) returns null, and HasPrizeForRank(6) is false.

Now a bundle that arrived as rankFrom 4 with no rankTo key, so rankTo is 0. A hand-written loop using the raw fields gets 4 <= 0 as false for rank 4 and gives the player nothing. With the new members, LastRank is 4, ContainsRank(4) is true, and ContainsRank(5) is false. A range label built from rankFrom and LastRank reads 4 to 4 instead of 4 to 0.

The rest of the file needs a few comment updates. The header describes what the responses hold, so it gets a sentence saying that bundles can answer whether they cover a rank and that matches and tournament details can pick the bundle for a rank. The summary on GetMatchListResponse_PrizeBundle stays true. I extend it to say the rank helpers are repeated in the details bundle for the same reason. GetMatchDetailsResponse_PrizeBundle currently has no summary, so it gets a short one pointing back to the list bundle and stating that the two have the same rank rules. Someone changing one then knows to check the other.

In style, the DateTime properties in these classes are tab-indented while many fields use four spaces. I follow the tab style for the new members placed next to those properties. In the bundle classes, where every line uses spaces, I use spaces. The loops are written out with an index rather than LINQ, so the file needs no new using directive. I keep this.-qualified field access and the braces-on-new-line layout of the rest of the file.

Tests should pin down the cases above for both bundle types, since the code is duplicated. A normal range is inclusive at both ends: ranks 2 and 5 match 2 to 5, and ranks 1 and 6 don't. A rankTo of 0 with rankFrom 4 covers exactly rank 4. Ranks 0 and -1 never match, even against a bundle parsed from an empty object. A null or empty prizeBundles array gives null, and a null entry in the array is skipped. With overlapping bundles, the earlier one wins. A round trip through ToJson should also show that no LastRank key appears, to confirm the properties stay out of the serialised form.

@@ -4,6 +4,8 @@
  * player-generated matches with a creator name. Match details nest the player's score, awarded
  * prizes and the parent tournament's settings. Every epoch long has a DateTime property that
  * converts it through ATExtensions.FromTimestamp on each read.
+ * Prize bundles can tell whether they cover a rank, and a match list entry or tournament details
+ * can pick the bundle that applies to a given rank.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,32 @@
 	public string tournamentId;
 	public DateTime DateEnd { get { return ATExtensions.FromTimestamp(default(DateTime), this.dateEnd); } }
 	public DateTime DateStart { get { return ATExtensions.FromTimestamp(default(DateTime), this.dateStart); } }
+
+	/// <summary>
+	/// Returns the first prize bundle, in array order, whose rank range holds the given rank, or
+	/// null when no bundle covers it or the reply carried no prizeBundles.
+	/// </summary>
+	public GetMatchListResponse_PrizeBundle GetPrizeBundleForRank(int rank)
+	{
+		if (this.prizeBundles == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.prizeBundles.Length; i++)
+		{
+			GetMatchListResponse_PrizeBundle bundle = this.prizeBundles[i];
+			if (bundle != null && bundle.ContainsRank(rank))
+			{
+				return bundle;
+			}
+		}
+		return null;
+	}
+
+	public bool HasPrizeForRank(int rank)
+	{
+		return this.GetPrizeBundleForRank(rank) != null;
+	}
 }
 
 
@@ -78,7 +106,8 @@
 
 /// <summary>
 /// Field for field the same as the tournament prize bundle types, but a separate class, so a change
-/// to one doesn't reach the others.
+/// to one doesn't reach the others. The rank helpers are repeated in
+/// GetMatchDetailsResponse_PrizeBundle for the same reason.
 /// </summary>
 [Serializable]
 public class GetMatchListResponse_PrizeBundle : ATDefinition<GetMatchListResponse_PrizeBundle>
@@ -89,6 +118,25 @@
     public int rankFrom;
     public int rankTo;
     public string title;
+
+    /// <summary>
+    /// The last rank this bundle covers. A rankTo below rankFrom, which is what a reply without a
+    /// rankTo key gives, counts as a bundle for rankFrom alone.
+    /// </summary>
+    public int LastRank { get { return this.rankTo < this.rankFrom ? this.rankFrom : this.rankTo; } }
+
+    /// <summary>
+    /// True when the given rank lies between rankFrom and LastRank, both inclusive. Ranks below 1
+    /// never match.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        if (rank < 1)
+        {
+            return false;
+        }
+        return rank >= this.rankFrom && rank <= this.LastRank;
+    }
 }
 
 [Serializable]
@@ -130,6 +178,10 @@
     public string prizeTitle;
 }
 
+/// <summary>
+/// Same fields and the same rank rules as GetMatchListResponse_PrizeBundle; keep the two in step
+/// when either changes.
+/// </summary>
 [Serializable]
 public class GetMatchDetailsResponse_PrizeBundle : ATDefinition<GetMatchDetailsResponse_PrizeBundle>
 {
@@ -139,6 +191,25 @@
     public int rankFrom;
     public int rankTo;
     public string title;
+
+    /// <summary>
+    /// The last rank this bundle covers. A rankTo below rankFrom, which is what a reply without a
+    /// rankTo key gives, counts as a bundle for rankFrom alone.
+    /// </summary>
+    public int LastRank { get { return this.rankTo < this.rankFrom ? this.rankFrom : this.rankTo; } }
+
+    /// <summary>
+    /// True when the given rank lies between rankFrom and LastRank, both inclusive. Ranks below 1
+    /// never match.
+    /// </summary>
+    public bool ContainsRank(int rank)
+    {
+        if (rank < 1)
+        {
+            return false;
+        }
+        return rank >= this.rankFrom && rank <= this.LastRank;
+    }
 }
 
 [Serializable]
@@ -164,6 +235,32 @@
 
 	public DateTime DateEnd { get { return ATExtensions.FromTimestamp(default(DateTime), this.dateEnd); } }
 	public DateTime DateStart { get { return ATExtensions.FromTimestamp(default(DateTime), this.dateStart); } }
+
+	/// <summary>
+	/// Returns the first prize bundle, in array order, whose rank range holds the given rank, or
+	/// null when no bundle covers it or the reply carried no prizeBundles.
+	/// </summary>
+	public GetMatchDetailsResponse_PrizeBundle GetPrizeBundleForRank(int rank)
+	{
+		if (this.prizeBundles == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.prizeBundles.Length; i++)
+		{
+			GetMatchDetailsResponse_PrizeBundle bundle = this.prizeBundles[i];
+			if (bundle != null && bundle.ContainsRank(rank))
+			{
+				return bundle;
+			}
+		}
+		return null;
+	}
+
+	public bool HasPrizeForRank(int rank)
+	{
+		return this.GetPrizeBundleForRank(rank) != null;
+	}
 }
 
 [Serializable]
